StringToDateTime only copes with a timestamp whose fraction of a second is written the expected way. A value that ends after the seconds, or that carries one, two, five, six or seven fraction digits, ends in a FormatException although it is unambiguous. The four-digit form that DateTimeToString writes is accepted but loses its last digit, so a saved time does not come back as written. Timestamps with no fraction or with up to seven digits should be read exactly. Damaged or longer fractions must still raise FormatException, three-digit values must read as before, and the written format must not change.

StringToDateTime has two ways to read a timestamp. The first reads fixed positions and builds a DateTime from seven integers; the second is DateTime.ParseExact with the format "yyyy/MM/dd HH:mm:ss ffff" and the culture of the file. The first covers nearly every ordinary value because it does not care which separator characters stand between the fields. The trouble lies in the seventh integer, the fraction of a second, which both ways treat as a field of one fixed width.

On the first way, the fraction is read as three characters starting at position 20 and passed to the DateTime constructor as milliseconds. On the second way, ffff wants exactly four digits. A fraction of one, two, five, six or seven digits fits neither, and a timestamp that stops after the seconds has nothing at position 20 at all. All of these end in the FormatException of ParseExact, even though there is no doubt about what they mean.

The four-digit case is less obvious, because it does not fail. The check for a following digit runs only when the string is longer than nStart + nLength + 1. For the field at 20 with length 3 that bound is 24, and a full timestamp with four fraction digits is exactly 24 characters long. The check is therefore skipped, three digits are read and the fourth disappears. DateTimeToString writes precisely this form, so the class cannot read back its own output without loss.

Take "2012/05/03 10:11:12 1234". Today the seventh integer is 123 and the result is 10:11:12.123. With the new lines the digits 1234 are padded to 1234000, which is a number of 100 ns ticks, and the result is 10:11:12.1234. The difference is small, but a value that is read, written and read again should not depend on which of the two ways happened to handle it; ParseExact with ffff would have kept the fourth digit all along.

Now take "2012/05/03 10:11:12", which is 19 characters long. Today no three digits can be taken from position 20, so the first way cannot deliver a result and ParseExact rejects the string for its missing fraction. With the new lines the string is not longer than position 20, the fraction counts as 0, and the result is 10:11:12 sharp. In the same manner a trailing " 5" gives 5000000 ticks, which is half a second and not five milliseconds. That is the meaning a fraction field already has in the ffff format.

The obvious small remedy would be to read four characters instead of three. I decide against it, because it only moves the fixed width: three-digit values, which are accepted today, would then fall through to ParseExact and fail there. Trying several widths through StringToDateTimePart would work, but it reports a bare number without its digit count, so the scaling would have to be worked out by the caller. A separate helper that counts the digits and returns ticks keeps both concerns in one place.

Ticks are the right unit because DateTime resolves 100 ns, which makes seven digits the most it can hold. The largest value, 9999999, fits comfortably into the existing int array, so the test for negative parts needs no change. The DateTime is built from the six whole fields, and the fraction is added with AddTicks. An impossible month or day still makes the constructor throw inside the same try block, and the value still goes on to ParseExact.

What follows the digits needs some care. At present a three-digit fraction may be followed by anything that is not a digit, so "10:11:12.123Z" is read and the Z is ignored. I keep that, since such a value may well exist in files that load today. I do not extend the tolerance to the other widths: a fraction such as "12x4" is more likely damaged than short, and an offset behind seven digits should not be silently dropped in a case that raises an exception now. For any width but three, the digits must therefore reach the end of the string.

One character directly after the seconds, with nothing behind it, is accepted as a separator without its fraction. This matches the way the fixed positions already ignore what the separators are, so a lone trailing Z or blank reads as a whole second. Eight or more digits stay an error. Cutting them off would be possible, but it would bring back exactly the silent loss that I want to remove.

Accepting a missing fraction makes the bound in StringToDateTimePart matter in a new place. For the seconds at 17 with length 2, the following character is checked only from 21 characters upward. A string ending in "10:11:123" has 20, so its third seconds digit goes unnoticed. Today that does no harm because the missing fraction fails afterwards. With a missing fraction allowed it would turn into second 12, so the check has to apply whenever there is a following character at all.

The fallback has to follow the same rule. It still matters for cultures whose date separator is longer than one character, because their fields do not sit at the fixed positions. If it kept its single format, the accepted fraction widths would depend on the culture, which nobody would expect. I pass ParseExact a list of formats instead, with the present one first, then the one without a fraction and the remaining widths up to seven. The styles argument is None, so no new leniency about blanks comes in, and a string that matches nothing still raises FormatException.

DateTimeToString keeps its output. Its format moves into a constant that also heads the list for reading, so the two cannot drift apart unnoticed. It still writes four digits, which means that ticks below a tenth of a millisecond are lost on writing. Widening that would change a stored format, and other readers of those files may rely on it, so I leave it alone.

For callers, two things are noticeable. XMLFileRead converts timestamps with StringToDateTime, and from now on it gets the fourth fraction digit, so such a time can be up to 0.9 milliseconds later than before. Values that used to raise FormatException for a short, missing or longer fraction now yield a date. The signatures stay as they are. Whether any code compares a loaded time with one that was cut to milliseconds elsewhere still has to be checked; I think it is unlikely.

A test should pin down the accepted widths from zero to seven digits, with " 5" as half a second and " 1234567" as 1234567 ticks. It should write a time with four significant digits through DateTimeToString and read back the same value. On the rejecting side it should cover eight digits, "12x4" and the three-digit seconds without a fraction, each ending in FormatException. A three-digit fraction followed by Z belongs in there too, because it must keep its present result.

@@ -2,7 +2,8 @@
  * Holds the shared state and helpers for loading an XML device description and converting its
  * values. ReadXMLDefault or ReadXML loads a document and keeps its Device root in protected
  * fields. Loading also sets the culture that StringToDateTime and DateTimeToString use, so those
- * conversions follow the file's lang attribute only after a load. StringToLinkList turns a
+ * conversions follow the file's lang attribute only after a load. StringToDateTime accepts a
+ * fraction of a second with zero to seven digits and keeps all of them. StringToLinkList turns a
  * semicolon-separated reference string into Link objects, and GetParamList resolves those links to
  * Param objects of a SubDevice.
  */
@@ -133,16 +134,52 @@
         /// </summary>
         protected CultureInfo m_oCultureInfoFile = CultureInfo.CreateSpecificCulture("de-DE");
 
+        /// <summary>
+        /// DateTime resolves 100 ns, so a fraction of a second has at most seven digits.
+        /// </summary>
+        private const int m_nMaxFractionDigits = 7;
+
+        /// <summary>
+        /// A fraction of this length is plain milliseconds and may be followed by other text.
+        /// </summary>
+        private const int m_nMillisecondDigits = 3;
+
+        /// <summary>
+        /// This is the format that DateTimeToString writes.
+        /// </summary>
+        private const String m_strDateTimeFormat = "yyyy/MM/dd HH:mm:ss ffff";
+
+        /// <summary>
+        /// These are the formats that StringToDateTime tries when the fixed positions do not fit.
+        /// They cover the same fraction lengths as StringToDateTimeFraction.
+        /// </summary>
+        private static readonly String[] m_strDateTimeFormats = new String[]
+        {
+            m_strDateTimeFormat,
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss f",
+            "yyyy/MM/dd HH:mm:ss ff",
+            "yyyy/MM/dd HH:mm:ss fff",
+            "yyyy/MM/dd HH:mm:ss fffff",
+            "yyyy/MM/dd HH:mm:ss ffffff",
+            "yyyy/MM/dd HH:mm:ss fffffff"
+        };
+
         public XMLFile() { }
 
+        /// <summary>
+        /// Converts a date and time string. The fraction of a second may be missing or have up to
+        /// seven digits.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a valid date and time.</exception>
         public DateTime StringToDateTime(String strDateTime)
         {
             int[] intArray = new int[7];
             Boolean bSuccess = true;
 
             // The fast path reads fixed positions: year 0-3, month 5-6, day 8-9, hour 11-12,
-            // minute 14-15, second 17-18 and milliseconds 20-22. The separator characters are not
-            // checked.
+            // minute 14-15, second 17-18 and the fraction of a second from 20 on. The fraction has
+            // no fixed length and is kept in ticks. The separator characters are not checked.
             try
             {
                 intArray[0] = StringToDateTimePart(strDateTime, 0, 4);
@@ -151,7 +188,7 @@
                 intArray[3] = StringToDateTimePart(strDateTime, 11, 2);
                 intArray[4] = StringToDateTimePart(strDateTime, 14, 2);
                 intArray[5] = StringToDateTimePart(strDateTime, 17, 2);
-                intArray[6] = StringToDateTimePart(strDateTime, 20, 3);
+                intArray[6] = StringToDateTimeFraction(strDateTime, 20);
                 
                 // Any part returning -1 skips the fast path. An out-of-range value such as month
                 // 13 makes the constructor throw, which is caught. Both cases fall through to
@@ -159,13 +196,17 @@
                 foreach (int i in intArray) { if (i < 0) bSuccess = false; }
 
                 if (bSuccess)
-                    return new DateTime(intArray[0], intArray[1], intArray[2], intArray[3], intArray[4], intArray[5], intArray[6]);
+                {
+                    DateTime oDateTime = new DateTime(intArray[0], intArray[1], intArray[2], intArray[3], intArray[4], intArray[5]);
+                    return oDateTime.AddTicks(intArray[6]);
+                }
             }
             catch { }
 
-            // ParseExact treats '/' and ':' as the culture's separators, and its FormatException
-            // is not caught here.
-            return DateTime.ParseExact(strDateTime, "yyyy/MM/dd HH:mm:ss ffff", m_oCultureInfoFile);
+            // ParseExact treats '/' and ':' as the culture's separators, which may be longer than
+            // one character and then do not fit the fixed positions. Its FormatException is not
+            // caught here.
+            return DateTime.ParseExact(strDateTime, m_strDateTimeFormats, m_oCultureInfoFile, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -177,11 +218,10 @@
             try
             {
                 String strWork;
-                // The next character is checked only when the string is longer than
-                // nStart+nLength+1. For a 24-character string from DateTimeToString, the
-                // millisecond field (20,3) skips this check, reads the first three fraction digits
-                // and drops the fourth.
-                if (strDateTime.Length > nStart + nLength + 1)
+                // The next character is checked even when it is the last one of the string.
+                // Otherwise a string without a fraction that ends in "10:11:123" would be read as
+                // second 12.
+                if (strDateTime.Length > nStart + nLength)
                 {
                     strWork = strDateTime.Substring(nStart + nLength, 1);
                     if (strWork.All(Char.IsDigit))
@@ -199,12 +239,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the fraction of a second that starts at nStart in ticks of 100 ns, or -1 when
+        /// the field is damaged or too long. A missing fraction gives 0.
+        /// </summary>
+        private int StringToDateTimeFraction(String strDateTime, int nStart)
+        {
+            try
+            {
+                // The string ends with the seconds or with one separator behind them.
+                if (strDateTime.Length <= nStart)
+                    return 0;
+
+                int nDigits = 0;
+                while (nStart + nDigits < strDateTime.Length && Char.IsDigit(strDateTime[nStart + nDigits]))
+                    nDigits++;
+
+                // More digits cannot be kept in a DateTime and are not cut off silently.
+                if (nDigits > m_nMaxFractionDigits)
+                    return -1;
+
+                // Only milliseconds may be followed by other text, for example "123Z". With any
+                // other length, including no digit at all, the field counts as damaged.
+                if (nDigits != m_nMillisecondDigits && nStart + nDigits < strDateTime.Length)
+                    return -1;
+
+                // Padding on the right scales the digits to ticks: "5" is half a second.
+                String strWork = strDateTime.Substring(nStart, nDigits);
+                return Int32.Parse(strWork.PadRight(m_nMaxFractionDigits, '0'));
+            }
+            catch { }
+            return -1;
+        }
+
         public String DateTimeToString(DateTime oDateTime)
         {
             // The '/' and ':' are replaced by m_oCultureInfoFile's separators, so de-DE writes
             // dots in the date. StringToDateTime's fast path still reads it because it ignores
-            // separators.
-            return oDateTime.ToString("yyyy/MM/dd HH:mm:ss ffff", m_oCultureInfoFile);
+            // separators, and it keeps all four fraction digits. Smaller ticks are not written.
+            return oDateTime.ToString(m_strDateTimeFormat, m_oCultureInfoFile);
         }
 
     }
